The trailer wave window only lets you pick a wave by opening the popup list and choosing a name. Going through a folder of waves one after another means reopening the list each time, and nothing says how far along you are. I want next and previous actions that buttons can be bound to, moving the selection through the list in the order shown. Whether it continues past either end (yes by default) and whether a step also loads the wave (no by default) should be configurable. An optional label should show the selected wave's place. Existing scenes must keep working unchanged.

The window is built around a popup: a refresh rebuilds the map from file name to path and the popup items, a selection change resolves the chosen name, and a separate click loads it. The only handler that moves the selection along is OnWaveSelectionChange, which reacts to something the popup has already done. There is no way to say "the one after this", which is what somebody comparing a folder of waves wants. The only feedback on the list is the total that Refresh and Log write to nbWave, such as "3 waves", with no hint of which of the three is selected.

The order to walk is the order the user sees, so I take it from waveGrid.items and not from waveFileList. The map is a Dictionary, and its enumeration order is not something I want to rely on twice. The popup's items are a concrete list with positions, so finding the current name and moving by one is direct. Keeping a second ordered list of names in this class would only create something that could drift from the popup.

I also considered remembering an index as a field. That goes stale as soon as the user picks something in the popup or a refresh changes the items. Looking up waveGrid.selection each time costs a short search and is right after either event. If the selected name is no longer among the items, the search gives -1, and I treat that as having no starting point: a forward step lands on the first wave and a backward step on the last.

Take items a.xml, b.xml and c.xml with b.xml selected. Today the only route to c.xml is the popup, and nbWave says "3 waves" before and after. With the new step, b.xml is at index 1, a forward step gives 2, c.xml becomes the selection and the position label reads "3 / 3". Another forward step gives 3, which is outside the list, so with looping on it becomes (3 + 3) % 3, which is 0, and a.xml is selected with "1 / 3". A backward step from a.xml gives -1, which becomes 2, so c.xml again.

Looping is a public field, loopWaves, so it can be set per scene in the inspector. It starts as true because cycling is the more useful behaviour when browsing a short folder. When it is false, a step past either end returns before touching the selection, the label or the engine. That matters in combination with loading: pressing next on the last wave should not silently restart it.

Loading on a step is a second field, loadOnStep, and it starts as false. Loading resets the engine, so it should not become a side effect of merely moving through names unless somebody asks for it. When it is on, the step goes through LoadSelectedWave, so there is still one place that hands a wave to the engine, and its early return for an empty path applies here too.

Assigning waveGrid.selection probably raises the popup's own change event, which is probably bound to OnWaveSelectionChange in the scene. I do not want the load to depend on that binding, or on whether the popup fires when the value is unchanged, as happens with a single wave in the list. So the step calls SelectWave itself after assigning. If the event also fires, the same name is resolved twice, which is harmless, and the load happens only once because it sits in the step and not in the event handler. That the popup's selection can be assigned as well as read still has to be confirmed against the UI library version in use.

The step returns straight away when waveFileList is null or empty. Before the first refresh the popup may hold leftover items from the scene, and stepping through those would select names with no file behind them. I prefer that to refreshing implicitly, since when to read the folder is already the user's decision through its own button.

The position label is a new optional field, wavePosition, separate from nbWave so that the existing count text stays as it is. It is written after a refresh, after a popup selection and after a step, and shows a dash for the position when the selection is not in the list. Scenes that already contain this window have nothing assigned to it, so the method returns when it is null. UITrailerMainScreen opens the window by passing its own Open as the callback, and that call needs no change. The header comment gains a sentence on stepping.

A test should pin down a step in each direction from the middle, both ends with loopWaves on and off, a step with an unknown selection, and a step with an empty map doing nothing. It should also check that the engine is loaded exactly once per step when loadOnStep is true and not at all when it is false, and that a refresh works with no position label assigned.

@@ -2,7 +2,8 @@
  * Window that lists the XML files in ./Waves/ in a popup list and sends the chosen file's text to
  * the engine's loadWave. Refresh rebuilds the map from file name to path and the popup items. A
  * selection change resolves the chosen name to a path. Loading reads the whole file and resets the
- * engine. ClickOk calls OnOk before closing.
+ * engine. ClickOk calls OnOk before closing. ClickNextWave and ClickPreviousWave move the selection
+ * by one in popup order, and also load the wave when loadOnStep is set.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
 	public System.Action OnOk;
 	public UIPopupList waveGrid;
+
+	// Optional label for the place of the selected wave in the list.
+	public UILabel wavePosition;
+	// When true, stepping past either end of the list continues at the other end.
+	public bool loopWaves = true;
+	// When true, stepping to a wave also loads it at once.
+	public bool loadOnStep = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,6 +56,7 @@
 		FillWaveList ();
 		
 		nbWave.text = waveFileList.Count + " waves";
+		ShowWavePosition ();
 	}
 
 	public void FillWaveList () {
@@ -85,6 +94,46 @@
 		}
 	}
 
+	// Moves the selection to a neighbouring wave: 1 for the next one, -1 for the previous one.
+	private void StepWave (int direction) {
+		// Without a refreshed list, the popup may hold names that match no file.
+		if (waveFileList == null || waveFileList.Count == 0)
+			return;
+
+		int count = waveGrid.items.Count;
+		int index = waveGrid.items.IndexOf (waveGrid.selection);
+		if (index < 0) {
+			// The selection is not in the list: start at the first or the last wave.
+			index = direction > 0 ? 0 : count - 1;
+		} else {
+			index += direction;
+		}
+
+		if (index < 0 || index >= count) {
+			if (!loopWaves)
+				return;
+			index = (index + count) % count;
+		}
+
+		waveGrid.selection = waveGrid.items[index];
+		// Resolve the path here, so that loading does not depend on the popup's own event.
+		SelectWave ();
+		ShowWavePosition ();
+
+		if (loadOnStep) {
+			LoadSelectedWave ();
+		}
+	}
+
+	private void ShowWavePosition () {
+		if (wavePosition == null)
+			return;
+
+		int index = waveGrid.items.IndexOf (waveGrid.selection);
+		string position = index < 0 ? "-" : (index + 1).ToString();
+		wavePosition.text = position + " / " + waveGrid.items.Count;
+	}
+
 	public void LoadSelectedWave () {
 		if(string.IsNullOrEmpty(selectedWavePath))
 			return;
@@ -113,6 +162,15 @@
 
 	public void OnWaveSelectionChange () {
 		SelectWave ();
+		ShowWavePosition ();
+	}
+
+	public void ClickNextWave () {
+		StepWave (1);
+	}
+
+	public void ClickPreviousWave () {
+		StepWave (-1);
 	}
 	
 	public void ClickOpenWavesFolder () {
